A trade listing row shows its price the same way whether or not the player can pay it. The player only learns that gold or bones are short after pressing Buy and accepting the confirmation. Please make the price stand out, red by default and adjustable per prefab, whenever the balance in the listing's currency is below it. Rows the player can afford should keep their normal look, including rows reused for another listing. The colour should be right when a row is filled and again when Buy is pressed. Price text, refusal notices and purchase rules must stay as they are.

SetData writes the price as a bare number and picks a coin or bone sprite from priceType, and nothing there looks at what the player owns. The balance is only compared in BuyCallFunc, which runs once the confirmation opened by BuyItem is accepted. So the row already has everything needed to say that a listing is out of reach, but it says so at the last possible moment, after two steps that could not succeed.

Take a gold listing at 30 with a player who holds 20 gold. Today the label reads "30" in its ordinary colour. The player presses Buy, accepts the confirmation, and BuyCallFunc finds 20 < 30, shows TRADE_NO_ENOUGH_GOLD_BUY and returns. With the change the label still reads "30", but it is red from the moment the row is filled. If the player presses Buy anyway, the same confirmation and the same notice follow.

The boundary matters. The present test refuses when the balance is strictly less than the price, so 30 gold against a price of 30 goes through. The tint has to agree with that exactly, otherwise a red price could be bought or a normal one refused. I express the rule as the balance being at least the price, which for 30 against 30 is true and leaves the label in its ordinary colour. At 29 it is false, so the label turns red and the purchase is refused.

The simplest way to guarantee that agreement is to have one rule instead of several. BuyCallFunc currently spells out the gold and bone comparison twice, once for an item and once for a pet, with identical conditions and notices. Writing a third copy in SetData would work today, but the three could drift apart. I put the comparison in CanAfford and let both the tint and the purchase check ask it. The two copies in the callback then collapse into one condition that covers a record with an item, a pet or both.

That merge must not alter the outcome of any purchase. With an item and a pet on one record, the old code ran the same comparison twice against the same price, so running it once gives the same answer. The pet adoption check still comes after the balance check, so a player short of both money and room still sees the money notice first. A record with neither an item nor a pet skips the balance check today, and I keep the explicit test on item and petData so that it still does. Such a row can have a red price, which is an honest statement about the balance even though the callback does not act on it.

A priceType other than 1 or 2 has no balance to compare. The old code falls through both branches and lets the purchase continue, so CanAfford returns true there and the label keeps its ordinary colour. It also means that a false result can only come from gold or bones, so the callback can choose between the two notices with a plain if and else.

Rows are probably recycled as the list scrolls, since SetData takes a real index alongside the data. A tint that is only ever applied would leak from one listing to the next, so every fill has to set the colour in both directions. That needs the label's ordinary colour, which belongs to the prefab and which I do not want to guess in code. FreshPriceColor reads it from the label the first time it runs, before it assigns anything, and goes back to that saved value whenever the price is affordable.

I considered saving that colour in Start, but SetData may well run before Start on a freshly created row, and then the colour saved could already be the red one. Saving it lazily in the method that does the tinting removes the question of order. A nullable Color is enough to tell whether it has been saved, without a separate flag.

The balance can also move while a row sits on screen, for instance after buying something else. Polling it every frame in every row seems heavy for a hint, and I do not know of a balance event this class could listen to. Instead BuyItem refreshes the tint before it opens the confirmation, so pressing Buy corrects a stale colour in either direction at the moment it matters. Between a fill and that press, the colour can lag behind the real balance. I accept that, because the callback still makes its own comparison when the confirmation is accepted.

I leave the Buy button alone rather than disabling it for an unaffordable listing. Disabling it would hide the existing notice, which tells the player which currency is short. The tests also drive rows by looking for a price text such as "30" or "3" and then sending the Buy button through OnBtnClick. Keeping the text a plain number and the button live means those paths carry on unchanged, and only the label's colour differs.

The tint is a public field, priceLackColor, like the other values on this component that can be set from the inspector. Its default is Color.red, so prefabs need no attention unless red reads badly on their background. One new dependency follows: filling a gold or bone row now reads UserMgr.i.MyUserData, which previously happened only in the callback. The trade list is probably reachable only by a logged-in player, but any code that fills rows without user data should be checked.

A test should fill a row with a price one above the balance, one equal to it and one below, in gold and in bones, and expect the lack colour only in the first case. It should then refill a red row with an affordable listing and expect the original colour back. A third case should lower the balance after filling, press Buy, and expect the label to turn red while its text stays the same. On the purchase side, one refused item and one refused pet in each currency would pin the merged check to its notices.

@@ -1,6 +1,7 @@
 /*
  * Fills one trade listing row from a TradeData record and handles its two clicks. SetData shows
- * seller, price and currency flag, a remaining-time label, and either an item icon with an
+ * seller, price (tinted when the player cannot afford it) and currency flag, a remaining-time
+ * label, and either an item icon with an
  * optional fill bar or a pet icon with its mixed-degree text. A click on the buy button opens a
  * confirmation whose callback, BuyCallFunc, checks the player's gold or bone balance and, for
  * pets, adoption room, then passes the record to TradeLogic.BuyItem. A click on the row itself
@@ -51,6 +52,14 @@
     /// </summary>
     int sprY = 14;
     public int sprMaxX = 138;
+    /// <summary>
+    /// Price label colour used while the player's balance is below the price.
+    /// </summary>
+    public Color priceLackColor = Color.red;
+    /// <summary>
+    /// The label's own colour, saved by FreshPriceColor before it first changes it.
+    /// </summary>
+    Color? mPriceColor;
 
     public override void FreshLanguage()
     {
@@ -91,8 +100,9 @@
         }
 
         price.text =mData.price.ToString();
+        FreshPriceColor();
         itemDes.text = mData.itemDes;
-        // 1 means gold and 2 means bone, matching the balance checks in BuyCallFunc; any other
+        // 1 means gold and 2 means bone, matching the balance checks in CanAfford; any other
         // value keeps whatever sprite the flag already had.
         if (mData.priceType == 1)
         {
@@ -170,6 +180,37 @@
     }
 
     /// <summary>
+    /// True when the balance in the listing's currency covers the price. A priceType other than 1
+    /// or 2 has no balance to compare and counts as affordable.
+    /// </summary>
+    bool CanAfford()
+    {
+        if (mData.priceType == 1)
+        {
+            return UserMgr.i.MyUserData.moneyData.Gold >= mData.price;
+        }
+        else if (mData.priceType == 2)
+        {
+            return UserMgr.i.MyUserData.moneyData.Bone >= mData.price;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the price colour both ways, so a reused row does not keep the previous listing's tint.
+    /// </summary>
+    void FreshPriceColor()
+    {
+        if (!mPriceColor.HasValue)
+        {
+            mPriceColor = price.color;
+        }
+
+        price.color = CanAfford() ? mPriceColor.Value : priceLackColor;
+    }
+
+    /// <summary>
     /// Shared click handler: the buy button asks for confirmation, a click on the row root shows
     /// details, and any other sender only plays the click sound.
     /// </summary>
@@ -190,6 +231,8 @@
     public void BuyItem()
     {
         DebugTool.Log("BuyItem");
+        // The balance may have changed since SetData filled the row.
+        FreshPriceColor();
         TipMgr.i.Confirm(LocalLang.TRADE.TRADE_CONFIRM_BUY, BuyCallFunc);
     }
 
@@ -205,48 +248,21 @@
     /// </summary>
     public  void BuyCallFunc(object param)
     {
-        if (mData.item != null)
-        {
-            int nPrice = mData.price;
+        if ((mData.item != null || mData.petData != null) && !CanAfford())
+        {
             if (mData.priceType == 1)
             {
-                if (UserMgr.i.MyUserData.moneyData.Gold < nPrice)
-                {
-                    NoticeUI.INote(LocalLang.TRADE.TRADE_NO_ENOUGH_GOLD_BUY);
-                    return;
-                }
-            }
-            else if (mData.priceType == 2)
-            {
-                if (UserMgr.i.MyUserData.moneyData.Bone < nPrice)
-                {
-                    NoticeUI.INote(LocalLang.TRADE.TRADE_NO_ENOUGH_BONE_BUY);
-                    return;
-                }
-            }
-           
+                NoticeUI.INote(LocalLang.TRADE.TRADE_NO_ENOUGH_GOLD_BUY);
+            }
+            else
+            {
+                NoticeUI.INote(LocalLang.TRADE.TRADE_NO_ENOUGH_BONE_BUY);
+            }
+            return;
         }
 
         if (mData.petData != null)
         {
-            int nPrice = mData.price;
-            if (mData.priceType == 1)
-            {
-                if (UserMgr.i.MyUserData.moneyData.Gold < nPrice)
-                {
-                    NoticeUI.INote(LocalLang.TRADE.TRADE_NO_ENOUGH_GOLD_BUY);
-                    return;
-                }
-            }
-            else if (mData.priceType == 2)
-            {
-                if (UserMgr.i.MyUserData.moneyData.Bone < nPrice)
-                {
-                    NoticeUI.INote(LocalLang.TRADE.TRADE_NO_ENOUGH_BONE_BUY);
-                    return;
-                }
-            }
-
             // Free adoption slots are maxAdoptNumber minus the visible pets counted by
             // GetAllVisablePetDatas(true): with 5 slots and 5 pets nCap is 0 and the purchase is
             // refused, unless the pet's m_UserId is the player's own id.
